The red-group message panel only ever grows while it is open. Every server message that reaches the screen becomes a new row, and no row is ever removed. A new row is added every three or four seconds, so a panel left open for a long time piles up hundreds of rows, and layout and scrolling get heavier the whole time. The panel should keep only a bounded number of the newest rows and drop the oldest as new ones arrive. The limit should be adjustable, with a sensible default, and it should be possible to turn it off.

The panel works from two lists of models, `lists` and `tempList`, but it keeps no record of the rows it creates on screen. `SetupSubUI` walks a list of `RedGroupModel` values. For each one of type 1 or type 2 it instantiates a copy of the matching template under the template's parent, calls `Init` and activates it. The local `txtItem` or `imgItem` then goes out of scope. Nothing ever calls `Destroy`, so each row lives as long as the panel does.

The growth rate follows from the timing in `Update` and `AddListAction`. Once the buffer holds more than four items, each countdown expiry moves exactly one buffered model into `tempList`, draws it and removes it again. The countdown is reset to `Random.Range(3, 5)`, which is 3 or 4 seconds. With a healthy buffer the panel adds a row every 3 to 4 seconds, roughly 900 to 1200 rows an hour, on top of however many rows the first batch drew. A vertical layout under a scroll view has to lay all of those out again whenever one is added. `SetupScrollBar` also snaps to the bottom after each new row, so the old rows at the top are almost never looked at again.

What I want is a cap. The panel should keep the newest N rows and destroy the oldest once the count goes past N. The feed keeps its present behaviour: the first batch is drawn at once, later batches are buffered, and one row appears per tick. The only difference is that history beyond the cap falls off the top.

To do that, the class has to remember the rows it spawns. I'll add a `List<RedGroup_item>` that collects each instance right after it is activated in `SetupSubUI`, in the order of creation. Because rows are always instantiated as the last child of the template's parent, creation order matches top-to-bottom order on screen. The front of the list is therefore the oldest, topmost row. Trimming just means destroying the first `Count - N` entries and calling `RemoveRange(0, overflow)`. I considered walking the parent's children by sibling index instead. The templates themselves live under that same parent, though, so I would have to skip them carefully. Keeping my own list avoids that, and the templates can never be destroyed by accident because they are never added to it.

The trim is called once at the end of `SetupSubUI`, after the foreach and before the existing first-batch scrollbar reset. Both paths that draw rows go through `SetupSubUI`: the first reply passes the whole server list, and `AddListAction` passes `tempList` holding a single item. One call site therefore covers the initial draw and every later tick. I don't need to touch `AddListAction` or `RequestListData`.

The limit is a public int field, `maxVisibleItems`, so it shows up in the inspector next to the other public fields. I'll default it to 50. That is a visible change, because panels that never set it will now stop at 50 rows instead of growing without end. I think that is the right default for a feed that is read at the bottom. A value of zero or less disables trimming, which gives back today's unbounded behaviour for anyone who wants it. I'll also add a small public `SetMaxVisibleItems(int)` that stores the new value and trims at once. Code that opens the panel can then change the cap at runtime without waiting for the next message. Lowering the cap from 50 to 10 on an open panel should shrink it right away instead of ten rows later.

Here is an example with the default of 50. Suppose the first reply carries 20 models, all of type 1 or 2. Today that draws 20 rows, and after 40 more ticks there are 60 rows, with more coming. With the cap, the first 20 rows sit under the limit and nothing is trimmed. On the 31st tick the count reaches 51, so the overflow is 1 and the oldest row is destroyed. From then on each tick adds one row and removes one, holding the count at 50.

Second example: the first reply carries 70 drawable models and the cap is 50. All 70 are still instantiated in order. The trim at the end of the same `SetupSubUI` call then destroys the first 20, leaving the newest 50. I thought about skipping the first 20 models before instantiating, which would avoid creating objects only to destroy them. That would split the limit logic across two places, and it would also have to account for models of other types, which `SetupSubUI` skips and which create no row. Doing it once, after the fact, on the rows that really exist is simpler and correct for both paths. The waste only happens once per panel.

`Destroy` is deferred to the end of the frame, but I remove the entries from my list immediately, so the count is right at once. The scrollbar update in `SetupScrollBar` waits half a second before setting `scrollBar.value`. By then the destroyed rows are gone and the layout has probably been rebuilt, so the snap to 0 should land on the new bottom as it does today. Removing rows from the top while the view is pinned at the bottom should not make the visible rows jump. That still has to be checked against the real prefab's layout settings.

There is one more edge case. A row could be destroyed by something other than this class, for example if the content under the template parent gets cleared elsewhere. Unity's overloaded equality makes such a reference compare equal to null. If it stayed in my list it would count toward the limit, and calling `.gameObject` on it would throw. So the trim starts with `RemoveAll(item => item == null)` before counting. This is not a general null guard. It keeps the row count honest, which the cap depends on.

Nothing else changes. The callback and `ExitAction` behave as before, the report call in `Start` is untouched, and the request cadence and the buffering threshold of four stay as they are. The panel is still opened by prefab path through `GameRoot.Ins.Show`. Because the field carries its own default, an existing prefab picks up 50 without any scene edits. The screen test that checks no `RedGroupCenter` popup is open is unaffected.

The header comment at the top of the class describes the feed. I'll extend it with a sentence saying that only the newest rows are kept and that a non-positive limit keeps them all, so the description stays complete. The comment on the first-batch scrollbar reset in `SetupSubUI` remains true as written, since the trim call goes just before it and does not change which path resets the scrollbar.

A test should pin down several things. With a cap of 3 and five models drawn through `SetupSubUI`, exactly three active rows should remain under the template parent, and they should be the last three models. The two inactive templates should still be present. With a cap of 0, all five rows should remain. After `SetMaxVisibleItems(1)` on a panel showing three rows, one row should remain, and it should be the newest. A row destroyed externally should not count toward the limit on the next trim.

@@ -3,7 +3,8 @@
  * scheduled three seconds later, while every later batch is only buffered in lists. A per-second
  * countdown in Update then moves one buffered message onto the screen every 3 or 4 seconds and
  * fetches more when the buffer runs low. Closing runs the optional callback before hiding the
- * panel.
+ * panel. Only the newest maxVisibleItems rows are kept on screen; older rows are destroyed as new
+ * ones arrive, and a limit of zero or less keeps them all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
     public System.Action callback;
 
+    // Upper bound on message rows kept on screen. Zero or less keeps every row.
+    public int maxVisibleItems = 50;
+
+    // Rows created by SetupSubUI, oldest first, matching their order under the template parent.
+    List<RedGroup_item> spawnedItems = new List<RedGroup_item>();
+
     void Awake()
     {
         // Random.Range with integers excludes the maximum, so the delay is 3 or 4 seconds.
@@ -70,6 +77,14 @@
     public void CallBackAction(System.Action callback)
     {
         this.callback = callback;
+    }
+
+    public void SetMaxVisibleItems(int count)
+    {
+        maxVisibleItems = count;
+
+        // Apply the new limit right away instead of waiting for the next message.
+        TrimVisibleItems();
     }
 
     void ExitAction()
@@ -148,14 +163,22 @@
                 RedGroup_item txtItem = Instantiate(this.txtItem, this.txtItem.transform.parent).GetComponent<RedGroup_item>();
                 txtItem.Init(item);
                 txtItem.gameObject.SetActive(true);
+
+                spawnedItems.Add(txtItem);
             }
             else if (item.type == 2)
             {
                 RedGroup_item imgItem = Instantiate(this.imgItem, this.imgItem.transform.parent).GetComponent<RedGroup_item>();
                 imgItem.Init(item);
                 imgItem.gameObject.SetActive(true);
-            }
-        }
+
+                spawnedItems.Add(imgItem);
+            }
+        }
+
+        // Both the first batch and every later single item pass through here, so one trim covers
+        // all rows.
+        TrimVisibleItems();
 
         // Only the first batch resets the scrollbar here; AddListAction resets it itself for later
         // items.
@@ -165,6 +188,33 @@
         }
     }
 
+    void TrimVisibleItems()
+    {
+        // Rows destroyed elsewhere leave null entries behind; drop them before counting.
+        spawnedItems.RemoveAll(item => item == null);
+
+        // A limit of zero or less keeps every row, as the panel did before the limit existed.
+        if (maxVisibleItems <= 0)
+        {
+            return;
+        }
+
+        int overflow = spawnedItems.Count - maxVisibleItems;
+
+        if (overflow <= 0)
+        {
+            return;
+        }
+
+        // The oldest rows come first in spawnedItems and sit at the top of the content.
+        for (int i = 0; i < overflow; i++)
+        {
+            Destroy(spawnedItems[i].gameObject);
+        }
+
+        spawnedItems.RemoveRange(0, overflow);
+    }
+
     IEnumerator SetupScrollBar(float val)
     {
         yield return new WaitForSeconds(0.5f);
